Most LuaHelper tests check one ordinary call per helper and never touch the boundaries the helpers are built around. Nothing checks that removing one drag receiver keeps the others, or that a prefab already cached is not counted again. A request made with no retries, text that exactly fills the wrap width and a gradual that runs downwards are untested. So are a second client reset, a second play once the effect count has cleared, and single-match or empty file listings. The tests should pin these cases down, so that a regression at an edge shows up as a failure.

Each test here follows one path through its helpers. The callback test adds one drag receiver through ActionDragItem, removes it with RemoveLuaFuncion and asserts that the dragReceivers field becomes null. The comment even says the null happens "because no other receiver was added". That is the case where removal is hardest to get wrong. The case where it matters, taking one delegate out of a chain that still holds another, is never run. I want a second pair of receivers, tagged 'first' and 'second', built from the same self table. After removing the first, the field must stay non-null and a finished drag must log only "second self ud". Removing the second must then leave the field null again.

The new script needs the recorder. Today rec is declared `local function rec(tag)` inside the first DoString chunk, so a later chunk cannot see it. Making it a global function is the smallest way to reuse it. log and Log are already globals, so the second Run can share the same logging and Log still clears the log between reads.

The scene test runs ClearAllChildren on a box with three children, and only ever calls SetActiveRecursively with false. It also only calls FindObject with a two-level path and a bare name. I add a second pass on the same tree. ClearAllChildren on the now empty box must leave childCount at 0 without failing. SetActiveRecursively(rootGo, true) must turn root, a, b and c back on, which is the mirror of the existing All(!activeSelf) check. FindObject(root, 'a/b/c', 'a/none') should give c and then null, and FindObjectRecursively with the single name 'b' should give a one-entry list holding b. The box check follows the existing pattern of waiting one frame before reading childCount, because destroyed children leave only after a frame.

In the battle effect test, the count is limited to 2 and clears to 0 after 35 frames. After that the test moves the role out of range, so a second round inside the limit is never played. If the clearing only reset the visible number and not the limiter's state, nothing would notice. I add one play once the count is back to 0, which must read 1. Another 35 frames must bring it back to 0. This goes before the role moves, so the out-of-range check below still starts from 0 and is unchanged.

The load test records the cache size after four loads: 0, 1, 1, 2. It never loads an already cached path again, so it cannot tell a cache that stores each prefab once from one that appends on every call. Loads 2 and 4 again, the Type form of 'ui/two' and 'UI/One', must leave the size at 2. Load 3 again, 'ui/three' with false, must also leave it at 2, so the non-caching form stays non-caching when repeated. These calls go through the same Load global with the same n values, so they need no new Lua.

The HTTP test uses httpRequest3 with arguments 5 and 2 against /bad and asserts three requests. The comment ties the 404 error to those three requests, so the count is the 2 plus the first try. The case with no retries at all is the one most likely to be off by one, giving zero requests or an extra one, so I add a call to /once with 0 as the last argument. Its callback sets a third global, Result returns it as a third value, and the wait condition already requires every returned value to be non-null. With the server answering null for unknown paths, once must start with "nil:" and contain 404, and exactly one request must reach /once. The comment has to change from "both callbacks" to all three.

The reset test proves that one ClientReset yields a new manager and a new start view. A reset done from the restarted state is a different situation, because the second Lua state and the view it built are the ones being torn down. I record the second manager and its UI_GameStart object, call ClientReset again, and wait for a manager different from the second one while a start view exists. Then the same checks as the first reset follow: the old view compares equal to null, the UI root has one child, Xor(1, 3) returns 2.0 so LuaHelper is bound, and a pooled Cube still spawns active.

The ping-pong test drives floatGradual upwards only, from 2 to 4 over 0.5 s. A descending range exercises the sign of the step, which an upward run cannot. I add a second gradual from 4 to 2 collected into a down table, read through a Down function shaped like Values. The existing comment establishes fifteen callbacks over fifteen frames at 1/30 s. Going up, the first value lies between 2 and 2.2, about 2.13. Going down, the first value is then about 3.87, so I bound it between 3.8 and 4. The last value must be 2 within three decimals and the count must be 15. After the further 45 frames the down count must still be 15, just as the existing check keeps Values at 15.

The text test wraps 'abcdef中文gh\nxy' at width 50 and expects the first line cut after 'abcde', which the comment gives as exactly 50. So the cut happens when the next letter would pass the width, but no case shows that text of exactly the width stays whole. With letters at 10, 'abcde' at width 50 is that case. It must come back unchanged as "abcde" with a line count of 1.0, with no trailing newline. I store it in globals fit and fitLines inside the same Run, because font is only passed as a Run argument. The test then reads them with DoString, as it already does for meshWrapped.

The file test lists '*.txt' and gets two paths joined with '|', and a missing folder gives the empty string. Two boundaries are missing there. One is a single match, which must come back as a bare path with no separator, so '*.dat' must give just d + "/c.dat". The other is a folder that exists but has no files, which clearDir produces. S_getFilePaths(dir, '*') after clearing must give "" like the missing folder does. The '*.dat' listing runs before clearDir, and the '*' listing after, next to the existing FileExist check. Both results are appended to the expected array, so the existing four entries keep their positions.

The misc test checks Xor(12, 10), genLong(1, -1), IntToObject(9) and the emoji split. I add Xor(5, 5), which must be 0, and genLong(0, 7), which must be 7 with nothing in the high word. I also add GetStringCharArr('ab'), a plain string without surrogate pairs, which must come back as "a,b". errorFormat gets a second call with a single placeholder, '{0} only' with 'one'. The errors list must then hold "bad map at 7" and "one only" in that order. That also shows each call logs exactly once at Error level.

To show two inputs concretely: today httpRequest3 is only run with 2 retries, where the expected request count is 3. With 0 retries the new check expects a count of 1 and the same "nil:…404…" text. For wrapping, the current input gives "abcde\nf中文\ngh\nxy" with 4 lines. The exact-fit input 'abcde' at width 50 should give "abcde" and 1.

I extend the existing tests rather than writing new [Fact] methods. Each boundary needs the state its test has already built: the DragItem and reflected field, the tree, the configured effect limits, the bundles, the running server, the first reset. Rebuilding that state per case would duplicate the setup and slow the suite. Every call I use is one these tests already make, with only the arguments changed. No existing assertion is dropped or loosened, and the comments that would become false, about the two callbacks and about floatGradual reporting nothing more, are rewritten to match.

@@ -63,7 +63,7 @@
 		// self 3 true' shows the Lua table arriving ahead of the C# arguments.
 		object[] r = Lua(@"
 log = {}
-local function rec(tag)
+function rec(tag)
 	return function(...)
 		local t = {tag}
 		for i = 1, select('#', ...) do
@@ -97,6 +97,19 @@
 		// RemoveLuaFuncion with that same delegate takes it out, and the field becomes null
 		// because no other receiver was added.
 		Call("Remove", r[6]);
+		Assert.Null(receivers.GetValue(null));
+		// With two receivers added, taking one out keeps the other: the field stays set and a
+		// finished drag reaches only the one still held. Removing the second then empties it.
+		object[] pair = Lua(@"
+function Run()
+	local self = {name = 'self'}
+	return LuaHelper.ActionDragItem(self, rec('first')), LuaHelper.ActionDragItem(self, rec('second'))
+end");
+		Call("Remove", pair[0]);
+		Assert.NotNull(receivers.GetValue(null));
+		((UnityAction<DragItem>)receivers.GetValue(null))(item);
+		Assert.Equal("second self ud", Call("Log")[0]);
+		Call("Remove", pair[1]);
 		Assert.Null(receivers.GetValue(null));
 	}
 
@@ -141,6 +154,21 @@
 		// The second AddMissingComponent finds the OrbFill that the first one added and returns it
 		// instead of adding another.
 		Assert.Equal(true, r[7]);
+		// A second pass over the same tree: clearing the now empty box is harmless,
+		// SetActiveRecursively with true switches every level back on, FindObject follows a
+		// three-level path while a path through a missing name gives null, and a single name
+		// gives a one-entry list.
+		object[] again = Lua(@"
+function Run(root, box, rootGo)
+	LuaHelper.ClearAllChildren(box)
+	LuaHelper.SetActiveRecursively(rootGo, true)
+	return LuaHelper.FindObject(root, 'a/b/c', 'a/none'), LuaHelper.FindObjectRecursively(root, 'b')
+end", root.transform, box, root);
+		Frames.Run(1);
+		Assert.Equal(0, box.transform.childCount);
+		Assert.True(new[] { root.transform, a, b, c }.All(t => t.gameObject.activeSelf));
+		Assert.Equal(new[] { c, null }, (List<Transform>)again[0]);
+		Assert.Equal(new[] { b }, (List<Transform>)again[1]);
 	}
 
 	[Fact]
@@ -174,6 +202,12 @@
 		Frames.Run(35);
 		Assert.True(kept.gameObject.activeSelf && kept.parent == hero);
 		Assert.False(hidden.gameObject.activeSelf);
+		Assert.Equal(0.0, Call("Count")[0]);
+		// Once the count is back to 0 the limit no longer holds effects back: a new play is
+		// counted again and is cleared on the same schedule.
+		Call("Play", hero);
+		Assert.Equal(1.0, Call("Count")[0]);
+		Frames.Run(35);
 		Assert.Equal(0.0, Call("Count")[0]);
 		// Farther than battleEffectRaduis from the role: not played.
 		GameMain.roleTrans.position = new Vector3(0, 50, 0);
@@ -273,6 +307,14 @@
 		// Cache size after each call, in order: 0 after 'ui/two' with false, 1 once the Type form
 		// caches it, still 1 after 'ui/three' with false, and 2 after 'UI/One'.
 		Assert.Equal(new[] { 0, 1, 1, 2 }, sizes);
+		// Loading paths that are already cached adds nothing: the Type form of 'ui/two' and
+		// 'UI/One' again leave the size at 2.
+		Call("Load", 2);
+		Call("Load", 4);
+		Assert.Equal(2, ResourceManager.GetPrefabCacheSize());
+		// 'ui/three' with false stays out of the cache on a second load as well.
+		Call("Load", 3);
+		Assert.Equal(2, ResourceManager.GetPrefabCacheSize());
 		// The PNG bytes travel as comma-separated text and are rebuilt into a Lua table for
 		// GetSpriteFromBytes. two, the prefab from Load(n == 1), is accepted by Instantiate in
 		// place of a path, and the leading nil keeps the helpers' results at indices 2 to 6.
@@ -307,19 +349,24 @@
 function Run(url)
 	LuaHelper.httpRequest(url .. 'ok', function(text, err) ok = tostring(text) .. '~' .. tostring(err) end)
 	LuaHelper.httpRequest3(url .. 'bad', function(text, err) bad = tostring(text) .. ':' .. tostring(err) end, 5, 2)
+	LuaHelper.httpRequest3(url .. 'once', function(text, err) once = tostring(text) .. ':' .. tostring(err) end, 5, 0)
 	LuaHelper.HttpPost(url .. 'post', 'a=1')
 	LuaHelper.StartUpdateGame(url .. 'game.apk')
 end
-function Result() return ok, bad end", server.Url);
-			// Waits until both callbacks have set their globals. ok has the text and a nil error,
-			// and bad has nil text and an error naming 404, which arrives only after three
-			// requests reach /bad.
+function Result() return ok, bad, once end", server.Url);
+			// Waits until all three callbacks have set their globals. ok has the text and a nil
+			// error, and bad has nil text and an error naming 404, which arrives only after three
+			// requests reach /bad. once, with no retries, fails the same way after its single
+			// request to /once.
 			Assert.True(Frames.Until(() => Call("Result").All(x => x != null)));
 			object[] r = Call("Result");
 			Assert.Equal("body~nil", r[0]);
 			Assert.StartsWith("nil:", (string)r[1]);
 			Assert.Contains("404", (string)r[1]);
 			Assert.Equal(3, server.Requests.Count(q => q.StartsWith("/bad")));
+			Assert.StartsWith("nil:", (string)r[2]);
+			Assert.Contains("404", (string)r[2]);
+			Assert.Equal(1, server.Requests.Count(q => q.StartsWith("/once")));
 			// HttpPost has no callback, so its body a=1 is checked on the server side.
 			Assert.True(Frames.Until(() => server.Requests.Contains("/post a=1")));
 			// The update package goes through the SDK's download.
@@ -348,6 +395,16 @@
 			Assert.Equal(2.0, LuaScriptMgr.lua.DoString("return LuaHelper.Xor(1, 3)")[0]);
 			// The pools outlive the restart, and so do the prefabs they hold.
 			Assert.True(ObjectFactory.Instance.Spawn("Cube").gameObject.activeSelf);
+			// A reset from the restarted state works the same way: another manager, another start
+			// view in place of the second one, and still a single child under the UI root.
+			LuaScriptMgr second = LuaScriptMgr.Instance;
+			GameObject secondView = UnityEngine.Object.FindObjectOfType<UI_GameStart>().gameObject;
+			LuaScriptMgr.lua.DoString("LuaHelper.ClientReset()");
+			Assert.True(Frames.Until(() => LuaScriptMgr.Instance != second && UnityEngine.Object.FindObjectOfType<UI_GameStart>() != null));
+			Assert.True(secondView == null);
+			Assert.Equal(1, GameMain.uiRoot.childCount);
+			Assert.Equal(2.0, LuaScriptMgr.lua.DoString("return LuaHelper.Xor(1, 3)")[0]);
+			Assert.True(ObjectFactory.Instance.Spawn("Cube").gameObject.activeSelf);
 		}
 	}
 
@@ -381,11 +438,14 @@
 		Transform t = new GameObject("Cloud").transform;
 		Lua(@"
 values = {}
+down = {}
 function Run(t)
 	LuaHelper.doPingPongX(t, 0, 10, 1)
 	LuaHelper.floatGradual(2, 4, 0.5, function(v) values[#values + 1] = v end)
+	LuaHelper.floatGradual(4, 2, 0.5, function(v) down[#down + 1] = v end)
 end
-function Values() return values[1], values[#values], #values end", t);
+function Values() return values[1], values[#values], #values end
+function Down() return down[1], down[#down], #down end", t);
 		// Fifteen default frames carry floatGradual's 0.5 s from 2 to 4 with one callback per
 		// frame, so a frame is 1/30 s and the first value is about 2.13. The same time moves x
 		// halfway from 0 to 10.
@@ -394,12 +454,19 @@
 		object[] v = Call("Values");
 		Assert.Equal(4, (double)v[1], 3);
 		Assert.True((double)v[0] > 2 && (double)v[0] < 2.2 && (double)v[2] == 15);
+		// The descending gradual steps the other way over the same frames: its first value is
+		// about 3.87 and it ends on 2.
+		object[] d = Call("Down");
+		Assert.Equal(2, (double)d[1], 3);
+		Assert.True((double)d[0] < 4 && (double)d[0] > 3.8 && (double)d[2] == 15);
 		Frames.Run(15);
 		Assert.Equal(10, t.position.x, 1);
-		// Thirty more frames bring x back to 0, and floatGradual reports nothing after it ends.
+		// Thirty more frames bring x back to 0, and neither floatGradual reports anything after
+		// it ends.
 		Frames.Run(30);
 		Assert.Equal(0, t.position.x, 1);
 		Assert.Equal(15.0, Call("Values")[2]);
+		Assert.Equal(15.0, Call("Down")[2]);
 	}
 
 	[Fact]
@@ -418,6 +485,7 @@
 function Run(font, text, mesh)
 	local wrapped, lines = LuaHelper.S_TextStringLinefeed(font, 20, 0, 'abcdef中文gh\nxy', 50, 0)
 	meshWrapped = LuaHelper.S_TextStringLinefeed(mesh, 'abcdefgh', 30)
+	fit, fitLines = LuaHelper.S_TextStringLinefeed(font, 20, 0, 'abcde', 50, 0)
 	local c = LuaHelper.defineColor('#FF000080')
 	local red, bad = LuaHelper.defineColor('00ff00'), LuaHelper.defineColor('nocolour')
 	local emoji = LuaHelper.emojiText('hi[#12]x[#ab]')
@@ -425,6 +493,8 @@
 end", font, text, view.GetComponentInChildren<TextMesh>());
 		Assert.Equal("abcde\nf中文\ngh\nxy", r[0]);
 		Assert.Equal("abcd\nefgh", LuaScriptMgr.lua.DoString("return meshWrapped")[0]);
+		// Text exactly as wide as the limit, 'abcde' at 50, stays on one line with no newline added.
+		Assert.Equal(new object[] { "abcde", 1.0 }, LuaScriptMgr.lua.DoString("return fit, fitLines"));
 		Assert.Equal(4.0, r[1]);
 		Assert.Equal(40.0, r[2]);
 		Assert.Equal(new[] { 1.0, 0.502, 1.0, 1.0 }, r.Skip(3).Take(4).Select(x => Math.Round((double)x, 3)));
@@ -448,15 +518,18 @@
 		object[] r = Lua(@"
 function Run(dir)
 	local list = LuaHelper.S_getFilePaths(dir, '*.txt')
+	local single = LuaHelper.S_getFilePaths(dir, '*.dat')
 	local before = LuaHelper.FileExist(dir .. '/c.dat')
 	LuaHelper.clearDir(dir)
 	LuaHelper.deleteCache()
-	return list, before, LuaHelper.FileExist(dir .. '/c.dat'), LuaHelper.S_getFilePaths(dir .. '/none', '*')
+	return list, before, LuaHelper.FileExist(dir .. '/c.dat'), LuaHelper.S_getFilePaths(dir .. '/none', '*'),
+		single, LuaHelper.S_getFilePaths(dir, '*')
 end", dir);
 		string d = dir.Replace("\\", "/");
 		// Matches from subfolders are included and joined with '|' using forward slashes. clearDir
-		// empties the folder but keeps it, and a missing folder gives an empty string.
-		Assert.Equal(new object[] { d + "/b.txt|" + d + "/sub/a.txt", true, false, "" }, r);
+		// empties the folder but keeps it, and a missing folder gives an empty string. A single
+		// match comes back without a separator, and the emptied folder also gives an empty string.
+		Assert.Equal(new object[] { d + "/b.txt|" + d + "/sub/a.txt", true, false, "", d + "/c.dat", "" }, r);
 		Assert.True(Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0);
 		Assert.Null(ResourceManager.ReadFileFromCachePath("maps/old.unz"));
 	}
@@ -473,15 +546,19 @@
 			// Xor(12, 10) is 6 (1100 ^ 1010 = 0110). genLong(1, -1) puts 1 in the high 32 bits and
 			// -1 as the unsigned 4294967295 in the low 32 bits: 4294967296 + 4294967295 =
 			// 8589934591. GetStringCharArr keeps the emoji's surrogate pair together as one
-			// element.
+			// element. Xor of a number with itself is 0, genLong(0, 7) is just the low word 7,
+			// and a plain string splits into one element per character.
 			object[] r = Lua(@"
 function Run()
 	LuaHelper.errorFormat('bad {0} at {1}', 'map', 7)
-	return LuaHelper.Xor(12, 10), LuaHelper.genLong(1, -1), LuaHelper.IntToObject(9), LuaHelper.GetStringCharArr('a中😀')
+	LuaHelper.errorFormat('{0} only', 'one')
+	return LuaHelper.Xor(12, 10), LuaHelper.genLong(1, -1), LuaHelper.IntToObject(9), LuaHelper.GetStringCharArr('a中😀'),
+		LuaHelper.Xor(5, 5), LuaHelper.genLong(0, 7), LuaHelper.GetStringCharArr('ab')
 end");
-			Assert.Equal(new object[] { 6.0, 8589934591.0, 9.0, "a,中,😀" }, r);
-			// errorFormat fills in the placeholders and logs the result at Error level.
-			Assert.Equal(new[] { "bad map at 7" }, errors);
+			Assert.Equal(new object[] { 6.0, 8589934591.0, 9.0, "a,中,😀", 0.0, 7.0, "a,b" }, r);
+			// errorFormat fills in the placeholders and logs each result once at Error level, in
+			// the order of the calls.
+			Assert.Equal(new[] { "bad map at 7", "one only" }, errors);
 		}
 		finally
 		{
